Selecting "nothing" in the week or program-area picker crashes the setup pages. A picker reports -1 when its selection is cleared, and the view model then indexes its lists with -1 and throws. A cleared or out-of-range selection should be accepted quietly, and the previously chosen week or area key and name should be kept, not crash the page.

WeekSelectedIndex and ProgramAreaSelectedIndex are the picker bindings. When the incoming value differs from the stored one, each setter stores it and then reads the loaded lists at that position. WeekSelectedIndex reads `_weeks[_weekSelectedIndex].Id` and `_weekNames[_weekSelectedIndex]`. ProgramAreaSelectedIndex reads the id and camp from `_programAreas` and the display name from `_programAreaNames`. Nothing checks the value first. A Xamarin.Forms picker sets SelectedIndex to -1 when its selection is cleared, and -1 passes the inequality test whenever something was selected before. The List indexer then throws ArgumentOutOfRangeException inside the binding, which takes down the page. Any value at or past the list count fails the same way.

The constructor already treats -1 as a legitimate state. FindIndex returns -1 when the stored key is not among the active areas or weeks. The stored display names from "AREA" and "WEEK" are still shown, and the key fields keep the values read from App. So the view model's own rule is that an unselected picker leaves the key and name alone. The setters should follow that rule and not invent a reset. I considered clearing Week, WeekName, ProgramArea, ProgramAreaName and CampKey on -1. That would make saving after an accidental deselect write empty keys, and it would contradict the constructor. Keeping the last good values is the safer choice.

The fix is a range check in both setters. The new index is still stored, so the getter reports what the picker holds. The copies from the parallel lists happen only when the index is at least 0 and below the list count. The area setter must guard all three copies together. That keeps the existing guarantee that ProgramArea, ProgramAreaName and CampKey describe one program area, and a partial update is impossible. The comments in both setters need a sentence on the out-of-range case.

Take three active weeks with WeekSelectedIndex at 1. Today, setting it to -1 throws ArgumentOutOfRangeException before Week or WeekName is touched, and `_weekSelectedIndex` is already -1. After the change, the index becomes -1 and Week and WeekName still hold the id and name of week 1. Setting it back to 2 then copies week 2's id and name as before. For areas, going from 0 to -1 now keeps ProgramArea, ProgramAreaName and CampKey from area 0. Setting 4 with only two areas loaded also leaves them untouched and no longer throws.

Edge cases: with empty lists, every index is out of range, so nothing is copied and nothing throws. A stored key that matches no active entry gives -1 in the constructor. A picker pushing -1 back is equal to it, so the setter does nothing either way. A test should pin down three things for both setters. Setting -1 after a valid selection does not throw. The index reads back as -1. The key, the name and, for areas, the camp key keep their previous values. A following valid index still updates all of them.

@@ -177,12 +177,17 @@
             set
             {
                 // Only a real change updates the key and name, taken together from the parallel
-                // week lists.
+                // week lists. The picker reports -1 when its selection is cleared; an index outside
+                // the lists is stored but leaves the current key and name as they are, as the
+                // constructor does for a stored key that is not among the active weeks.
                 if (_weekSelectedIndex != value)
                 {
                     _weekSelectedIndex = value;
-                    Week = _weeks[_weekSelectedIndex].Id;
-                    WeekName = _weekNames[_weekSelectedIndex];
+                    if (_weekSelectedIndex >= 0 && _weekSelectedIndex < _weeks.Count)
+                    {
+                        Week = _weeks[_weekSelectedIndex].Id;
+                        WeekName = _weekNames[_weekSelectedIndex];
+                    }
                 }
             }
         }
@@ -231,13 +236,18 @@
             set
             {
                 // The area id, display name and camp key all come from the same index, so they
-                // always describe one program area.
+                // always describe one program area. An index outside the lists, such as the -1 the
+                // picker reports when its selection is cleared, is stored but leaves all three as
+                // they are.
                 if (_programAreaSelectedIndex != value)
                 {
                     _programAreaSelectedIndex = value;
-                    ProgramArea = _programAreas[_programAreaSelectedIndex].Id;
-                    ProgramAreaName = _programAreaNames[_programAreaSelectedIndex];
-                    CampKey = _programAreas[_programAreaSelectedIndex].Camp;
+                    if (_programAreaSelectedIndex >= 0 && _programAreaSelectedIndex < _programAreas.Count)
+                    {
+                        ProgramArea = _programAreas[_programAreaSelectedIndex].Id;
+                        ProgramAreaName = _programAreaNames[_programAreaSelectedIndex];
+                        CampKey = _programAreas[_programAreaSelectedIndex].Camp;
+                    }
                 }
             }
         }
